The blacklist window's search box takes only one fragment of a buyer login id. Someone who wants to find several buyers and then handle them together has to search for each in turn, because typing two ids with a space between them normally finds nothing. Let the search take several ids separated by whitespace and show every row that matches any of them, in both lists. Searches for a single id keep working as they do.

SearchTextConvert treats the whole of SearchText as one fragment: each list keeps the rows whose BuyerLoginId contains that exact string. That suits looking up one buyer, but it leaves no way to narrow a list to a handful of buyers. If the list holds "xabz", "tom88" and "lily", the text "ab tom" gives an empty result today, because no id contains that string with its space. I want the same text to keep "xabz" and "tom88" and drop "lily". A search for just "ab" keeps "xabz" alone, both now and afterwards.

The choice that matters is whether a row must match all terms or any of them. Requiring all would suit refining a search for one id, but the need here is to gather several different buyers, and two full ids can hardly both occur in one login id. So a row stays when at least one term occurs in it. I put that test in a small helper, so the Datas1 and Datas filters cannot drift apart, and I split the text once before filtering instead of once per row.

For separators I take whitespace only. Splitting with a null separator array uses the same notion of whitespace as string.IsNullOrWhiteSpace, so null, empty or blank text yields no terms and still falls through to the else branch that restores the master lists. The full-width space that Chinese input methods produce counts as well. Commas would also be convenient, but a search containing a comma means a literal match today, and text made only of commas would need a rule of its own, so I leave them as ordinary characters.

Some results do change for text with whitespace in it. A leading or trailing space, as in " ab", currently becomes part of the fragment and usually hides every row; it will now be ignored. If a login id really contains a space, searching for it with the space still finds it, since its parts occur in it too, though other rows matching only one part appear alongside. Filtering probably runs on every keystroke, so a short second term will briefly show broad matches while it is being typed, just as a short first term does already. Matching stays case-sensitive, and rows keep their list order and appear once even when several terms hit them, because the filter still walks the rows and not the terms.

The comment in SearchTextConvert describes matching on the whole text, so it has to change along with the condition, and the summary on SearchText should say that several ids are accepted. A test should pin down "ab tom" against the three ids above, " ab " giving the same rows as "ab", "AB" not finding "xabz", and blank text bringing back the master list instances themselves and not copies.

@@ -102,7 +102,7 @@
             }
 
             /// <summary>
-            /// 查询文本
+            /// 查询文本，可输入多个买家账号，以空白字符分隔
             /// </summary>
             public string SearchText
             {
@@ -252,18 +252,41 @@
             }
 
             /// <summary>
+            /// 将查询文本按空白字符拆分为多个关键字
+            /// </summary>
+            /// <param name="text">查询文本</param>
+            /// <returns>关键字集合，文本为空时返回空数组</returns>
+            private static string[] GetSearchTerms(string text)
+            {
+                // A null separator array makes Split use every whitespace character.
+                return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// 买家账号是否包含任意一个关键字
+            /// </summary>
+            /// <param name="buyerLoginId">买家账号</param>
+            /// <param name="terms">关键字集合</param>
+            private static bool MatchesAnyTerm(string buyerLoginId, string[] terms)
+            {
+                return terms.Any(t => buyerLoginId.Contains(t));
+            }
+
+            /// <summary>
             /// 查询文本转换
             /// </summary>
             public void SearchTextConvert()
             {
                 // Null or whitespace-only text counts as no search and restores the master lists.
-                // Otherwise each list keeps the rows whose BuyerLoginId contains the text, matched
-                // case-sensitively: searching "ab" keeps "xabz" but drops "xABz". Both lists are
-                // filtered whichever category is selected.
-                if (!string.IsNullOrWhiteSpace(SearchText))
-                {
-                    Datas1 = erpMethods.Datas1.Where(i => i.BuyerLoginId.Contains(SearchText)).ToList();
-                    Datas = erpMethods.Datas.Where(i => i.BuyerLoginId.Contains(SearchText)).ToList();
+                // Otherwise each list keeps the rows whose BuyerLoginId contains at least one of
+                // the whitespace-separated terms, matched case-sensitively: searching "ab tom"
+                // keeps "xabz" and "tom88" but drops "xABz". Both lists are filtered whichever
+                // category is selected.
+                var terms = GetSearchTerms(SearchText);
+                if (terms.Length > 0)
+                {
+                    Datas1 = erpMethods.Datas1.Where(i => MatchesAnyTerm(i.BuyerLoginId, terms)).ToList();
+                    Datas = erpMethods.Datas.Where(i => MatchesAnyTerm(i.BuyerLoginId, terms)).ToList();
                 }
                 else
                 {
